Edition widget settings can be shared by several data types only through the four built-in base names. Anyone who wants one widget for a subset, say all data types starting with Mixed_Valve, must register each full name separately, and a type added later silently gets the general Mixed_ setting. Let a key ending in an asterisk, such as Mixed_Valve*, cover every data type starting with the text before it, both when reading a setting and in ContainsKey. A type's own entry still comes first; otherwise the longest match applies, with the asterisk entry preferred over a base name of equal length. A lone asterisk covers anything left. Dictionaries without such keys behave as before.

The dictionary answers two kinds of question today. If the key has an element of its own, the indexer returns it. If not, ContainsGenericKey decides whether a shared element can stand in. That method is a chain of four tests, one each for the enum, mixed, register and list base names, and each test asks whether the key starts with the base name and whether an element is stored under that exact base name. The first test that passes supplies the generic key, and nothing outside those four can ever be shared.

The need follows from that. The base names cut the data types into very coarse groups, and there is no level between one group and one data type. Someone who wants a particular widget for the valve types only has to add an element for each full name. A valve type that appears later has no such element, so it drops to the coarse setting without any sign that something is missing.

I want the finer groups to be ordinary elements of the dictionary, marked by their key. A trailing asterisk is short, familiar, and can be passed to Add as it stands. The alternative is a separate list of prefixes held in a field beside the elements, but this class is serializable and has a base class that deals with its stored form. An extra field would have to be carried through that form, or it would be lost when settings are restored. A marked key travels with the element it belongs to and needs no new stored member.

I also consider treating every stored key as a prefix, with no marker at all. That is less to explain, but it changes answers people get today. With an element for Mixed_Valve in place, a request for Mixed_Valve2 currently gets the Mixed_ element; under that rule it would suddenly get the Mixed_Valve one. The asterisk makes sharing something the owner of the settings asks for, and a plain key keeps meaning exactly one data type unless it is one of the four base names.

Precedence is the part that needs care. The element stored under the exact key stays first, because the indexer tests it before anything generic, and I put a short comment there to say so. Among the shared candidates the most specific should win, which means the longest matching text. The built-in base names take part in that comparison: Mixed_Valve* beats Mixed_, but a broad M* must not take over types that Mixed_ already serves. At equal length, Mixed_* against Mixed_, I let the asterisk entry win, since somebody added it on purpose.

To find the longest family I do not need to walk all the stored elements. I can start from the whole requested name, append the asterisk, ask the base dictionary whether that key exists, and shorten the name by one character until something is found. The first hit is the longest by construction, and the result does not depend on the order of insertion. The loop only uses base.ContainsKey, which the class already relies on. Its lower bound is the length of the base name that matched, or zero when none did, so the precedence against the base names comes out of the bound itself.

Take the base name Mixed_, as the indexer's own comment does, with elements under Mixed_ and Mixed_Valve*, and ask for Mixed_ValveState. Under the present lines there is no exact element, the second test in the chain passes, and the generic key is Mixed_. Under the new lines FindBaseName still returns Mixed_, so the lower bound is 6. The family search starts at the full 16 characters, reaches Mixed_Valve* when 11 characters are left, and that becomes the generic key. Asking for Mixed_Pump in the same dictionary tries lengths 10 down to 6, finds no family, and gives Mixed_ both before and after.

A second input shows the lone asterisk. Suppose the key is Custom, with no element of its own and no matching base name, and the dictionary holds an element under the asterisk alone. Today ContainsGenericKey returns false, ContainsKey is false, and the indexer leaves its null result untouched. With the new search the bound is 0, so the loop ends by trying the empty text plus the asterisk and finds that element. ContainsKey then says true and the indexer returns the shared setting. Without that entry the answer remains false and null.

The four base names move from the chain into a small array in the same order, tested with the same StartsWith call and the same check that the element exists. I keep that call deliberately. Rewriting it as an ordinal comparison could alter a match for unusual characters, and that is a separate decision. The array also makes the fallback a single loop, which leaves ContainsGenericKey free to state only how the two kinds of match are ranked.

ContainsKey needs no change to its body, because it already combines the exact test with ContainsGenericKey. That matters: the method and the indexer have to agree about which names are covered, and they keep doing so by sharing the search. What does change is the meaning a caller sees, so I document that ContainsKey reports coverage and not only exact presence. The indexer's returns text also has to mention families, since it describes the built-in generic setting as the only fallback.

Some edges are worth spelling out. A family covers the name equal to its own text, so Mixed_Valve* also serves Mixed_Valve. An asterisk anywhere but at the end has no special role. A stored dictionary that already has a key ending in an asterisk would start to share that element; I consider that improbable for data type names, and it is the one existing case whose answer can move. The cost of a miss is at most one lookup per character plus one, which is small for names of this kind.

For callers nothing has to be rewritten. The grid presenter creates the dictionary with the parameterless constructor and the grid settings expose it as a property, and neither of those touches the lookup rules. The base class probably writes keys as plain strings, so an asterisk should survive being saved and restored, but that still has to be checked with a round trip before anyone relies on it in stored settings.

Tests should pin the ranking more than the mere presence of a match. I would cover an own element beating a family, the longer of two families winning whichever was added first, Mixed_* beating Mixed_, and M* losing to it. Then the lone asterisk for a name nothing else covers, and the same name giving null and false without it. Each case should check the indexer and ContainsKey together. A last group should use a freshly built dictionary and confirm that the four base names still serve their types.

@@ -8,9 +8,29 @@
     /// <summary>
     /// Dictionary containing EditionWidgetSettingInfo elements indexed by a data type string
     /// </summary>
+    /// <remarks>
+    /// A key ending with an asterisk is a family key: its element covers every data type whose name starts with the text
+    /// before the asterisk. The longest matching text applies, and a data type's own element always comes first.
+    /// </remarks>
     [Serializable]
     public class EditionWidgetInfoDictionary : SerializableDictionary<string, EditionWidgetSettingInfo>
     {
+        /// <summary>
+        /// Ending that turns a key into a family key
+        /// </summary>
+        public const string _FAMILY_KEY_SUFFIX = "*";
+
+        /// <summary>
+        /// Built-in base names whose element covers every data type starting with them, in order of evaluation
+        /// </summary>
+        private static readonly string[] _genericBaseNames = new string[]
+        {
+            EditionWidgetSettingInfo._DEFAULT_ENUM_BASENAME,
+            EditionWidgetSettingInfo._DEFAULT_MIXED_BASENAME,
+            EditionWidgetSettingInfo._DEFAULT_REGISTER_BASENAME,
+            EditionWidgetSettingInfo._DEFAULT_LIST_BASENAME
+        };
+
         /// <summary>
         /// Initialize a new instance of class <see cref="EditionWidgetInfoDictionary"/> and fill it with default edition widget settings
         /// </summary>
@@ -44,7 +64,7 @@
         #endregion
 
         /// <summary>
-        /// Adds a new dictionary element
+        /// Adds a new dictionary element, for one data type or, when the key ends with an asterisk, for a family of them
         /// </summary>
         /// <param name="key">element key</param>
         /// <param name="value">element value</param>
@@ -63,8 +83,9 @@
         /// </summary>
         /// <param name="key">element key</param>
         /// <value>element value</value>
-        /// <returns>If the specified key doesn't exist then return the default edition widget setting 
-        /// related to the type. For instance, if the key is Mixed_abcde and the key "Mixed_abcde" doesn't exist, then return Mixed_ edition widget setting </returns>
+        /// <returns>If the specified key doesn't exist then return the edition widget setting of the longest family or base name
+        /// covering the type. For instance, if the key is Mixed_abcde and the key "Mixed_abcde" doesn't exist, then return Mixed_abc*
+        /// edition widget setting if there is one, or else Mixed_ edition widget setting. Null if nothing covers the type</returns>
         public new EditionWidgetSettingInfo this[string key]
         {
             get
@@ -72,6 +93,7 @@
                 EditionWidgetSettingInfo editionWidget = null;
                 string strGenericKey = string.Empty;
 
+                // The element of the data type itself prevails over any shared one
                 if (base.ContainsKey(key))
                 {
                     editionWidget = base[key];
@@ -85,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a data type is covered by its own element, by a family or by a built-in base name
+        /// </summary>
+        /// <param name="key">data type name</param>
         public new bool ContainsKey(string key)
         {
             string strGenericKey;
@@ -93,29 +119,38 @@
 
         private bool ContainsGenericKey(string key, out string genericKey)
         {
-            bool bResult = false;
-            genericKey = string.Empty;
-            if(key.StartsWith(EditionWidgetSettingInfo._DEFAULT_ENUM_BASENAME) && base.ContainsKey(EditionWidgetSettingInfo._DEFAULT_ENUM_BASENAME))
+            // A family shorter than the matching base name is less specific, so it is not searched
+            string strBaseName = FindBaseName(key);
+            string strFamilyKey = FindFamilyKey(key, strBaseName.Length);
+
+            genericKey = strFamilyKey.Length > 0 ? strFamilyKey : strBaseName;
+            return genericKey.Length > 0;
+        }
+
+        private string FindBaseName(string key)
+        {
+            foreach (string strBaseName in _genericBaseNames)
             {
-                bResult = true;
-                genericKey = EditionWidgetSettingInfo._DEFAULT_ENUM_BASENAME;
+                if (key.StartsWith(strBaseName) && base.ContainsKey(strBaseName))
+                {
+                    return strBaseName;
+                }
             }
-            else if (key.StartsWith(EditionWidgetSettingInfo._DEFAULT_MIXED_BASENAME) && base.ContainsKey(EditionWidgetSettingInfo._DEFAULT_MIXED_BASENAME))
+            return string.Empty;
+        }
+
+        private string FindFamilyKey(string key, int minLength)
+        {
+            // From the whole name downwards, so that the first family found is the longest one
+            for (int iLength = key.Length; iLength >= minLength; iLength--)
             {
-                bResult = true;
-                genericKey = EditionWidgetSettingInfo._DEFAULT_MIXED_BASENAME;
+                string strFamilyKey = key.Substring(0, iLength) + _FAMILY_KEY_SUFFIX;
+                if (base.ContainsKey(strFamilyKey))
+                {
+                    return strFamilyKey;
+                }
             }
-            else if (key.StartsWith(EditionWidgetSettingInfo._DEFAULT_REGISTER_BASENAME) && base.ContainsKey(EditionWidgetSettingInfo._DEFAULT_REGISTER_BASENAME))
-            {
-                bResult = true;
-                genericKey = EditionWidgetSettingInfo._DEFAULT_REGISTER_BASENAME;
-            }
-            else if (key.StartsWith(EditionWidgetSettingInfo._DEFAULT_LIST_BASENAME) && base.ContainsKey(EditionWidgetSettingInfo._DEFAULT_LIST_BASENAME))
-            {
-                bResult = true;
-                genericKey = EditionWidgetSettingInfo._DEFAULT_LIST_BASENAME;
-            }
-            return bResult;
+            return string.Empty;
         }
     }
 }
